The group patch for removing members can only empty a group completely. If one person leaves a group of several hundred, there is no way to ask for just that membership to go: everyone has to be removed and the rest put back. That is wasteful and leaves the group empty in between.

BuildGroupRemoveMembers should also accept the identifiers of the members to remove, and the resulting body should target only those. An empty set of identifiers must never turn into a request to remove everybody. Calling it without identifiers must keep producing today's body.

BuildGroupRemoveMembers takes no arguments and returns a body whose Operations list holds a single entry, with op "remove" and path "members". A remove on a bare multi-valued path means every value of it, so the only request this builder can express is to clear the group. The cause is simply that the path is a literal inside ToJson: there is no input through which a caller could narrow it.

SCIM already has a form for the narrower request. A path may carry a value filter, so members[value eq "2819c223"] addresses the one member whose value is 2819c223. I therefore need no custom attribute and no value on the operation. The remove shape stays as it is and only the path varies, which means the existing private class can serve both cases instead of gaining a near-identical sibling.

I add an overload that takes the identifiers rather than giving the present method an optional parameter. A parameter defaulting to null would make an accidentally null variable mean "remove everyone", which is the worst possible reading of a missing list. With a separate overload, a null sequence fails in ToList when the patch is built, and clearing the group stays something a caller asks for by passing nothing at all. The parameterless signature is also untouched, so anything that calls it or refers to it keeps compiling.

For several members there are two ways to write the body: one operation whose filter joins the identifiers with "or", or one operation per identifier. I choose the second. Each path stays a plain equality filter, which is the simplest form a server can be expected to understand, and the path does not grow with the number of members. The price is that the summary on ScimPatchBuilder, which promises exactly one operation per body, stops being true, so it has to state the exception.

The examples are short. Today the method yields one operation with path members, and without arguments it still does. Given 2819c223 and 902c246b, there is no call today that expresses the request; afterwards the body holds two remove operations, with paths members[value eq "2819c223"] and members[value eq "902c246b"], in the order supplied. The schemas entry is the same PatchOp message identifier in both cases.

The empty sequence deserves the most care. Inside the private class, null means the whole group and an empty list means no one, and the test has to be on null rather than on the count. An empty list then gives an empty Operations list, which cannot remove anybody. SCIM expects at least one operation in a patch, though, so a server may refuse such a body. I say in the method's comment that callers should skip sending it, since the builder has no request to offer that means "do nothing".

The identifier sits inside a quoted string in the filter, and SCIM uses JSON string rules there. A quote or backslash in an identifier would otherwise end the literal early or change its meaning, so both are escaped, backslash first so that the escapes added for quotes are not doubled. An identifier a"b becomes members[value eq "a\"b"]. Server-issued identifiers probably never contain such characters, but the cost is two replacements. Repeated identifiers are left repeated; I do not try to tidy the caller's list. The sequence is copied when the patch is built, so a later change to the caller's collection does not alter which members are removed.

Tests should pin four things: the parameterless body with its single bare members path, two identifiers giving two filtered operations in order, an empty sequence giving no operations and in particular no bare members path, and the escaping of a quote and a backslash. It still has to be checked that the target server accepts value filters in remove paths before the updater starts relying on this overload.

@@ -138,7 +138,8 @@
     }
 
     /// <summary>
-    /// Each body built here is a PatchOp message carrying exactly one operation.
+    /// Each body built here is a PatchOp message carrying exactly one operation, except when
+    /// selected group members are removed: that body carries one operation per member.
     /// </summary>
     public static class ScimPatchBuilder
     {
@@ -150,6 +151,17 @@
             => new ScimMelvimexGroupRemoveMembersPatch();
 
         /// <summary>
+        /// Removes only the members with the given identifiers, one remove operation each, in the
+        /// order supplied. An empty sequence gives a body without operations, never one that clears
+        /// the group; callers should skip sending it, as a server may reject it.
+        /// </summary>
+        public static IJsonSerializable BuildGroupRemoveMembers(IEnumerable<string> memberIdentifiers)
+            => new ScimMelvimexGroupRemoveMembersPatch()
+            {
+                MemberIdentifiers = memberIdentifiers.ToList()
+            };
+
+        /// <summary>
         /// useSSO picks the attribute that receives the secret. True replaces SsoAccountKey, false
         /// replaces password, and the other attribute is left as it is.
         /// </summary>
@@ -173,20 +185,36 @@
 
         private class ScimMelvimexGroupRemoveMembersPatch : IJsonSerializable
         {
+            /// <summary>
+            /// Null stands for all members of the group, an empty list for none of them.
+            /// </summary>
+            public List<string> MemberIdentifiers { get; set; }
+
+            private IEnumerable<string> BuildPaths()
+            {
+                if (MemberIdentifiers == null)
+                {
+                    return new List<string>() { "members" };
+                }
+
+                return MemberIdentifiers.Select(id => "members[value eq \"" + EscapeFilterValue(id) + "\"]");
+            }
+
+            // Filter strings follow the JSON string rules, so backslashes and quotes are escaped.
+            private static string EscapeFilterValue(string value)
+                => value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
             public Dictionary<string, object> ToJson()
             {
                 return new Dictionary<string, object>()
                 {
                     { "schemas", new List<string>() { "urn:ietf:params:scim:api:messages:2.0:PatchOp" } },
                     {
-                        "Operations", new List<Dictionary<string, object>>()
+                        "Operations", BuildPaths().Select(path => new Dictionary<string, object>()
                         {
-                            new Dictionary<string, object>()
-                            {
-                                { "op", "remove" },
-                                { "path", "members" },
-                            }
-                        }
+                            { "op", "remove" },
+                            { "path", path },
+                        }).ToList()
                     }
                 };
             }
